The ranking window always comes back on the all-server tab. A player who was browsing the friend ranking, closes the window and opens it again has to click the friend tab every time. That also costs a second server request, because page 1 of the server list is fetched first and then thrown away. Callers should be able to opt in to reopening the window on the tab that was showing when it last closed. With the option off, which stays the default, opening must behave exactly as it does now.

Today Open hard-wires the server tab. It re-registers with RankManager, sets the server tab's ToggleValue to true, sets m_bClear and requests page 1 with Requestpplayerinfo(1). After setting panel depth and calling Shadow, it binds the scroll view found under "containgroup/systemmail/systemmaillist". It then frees leftover particle effects, shows the "chosen" sprite for the server tab and the "not chosen" sprite for the friend tab, and finally forces m_bIsFriend to false. Nothing in that sequence looks at what the player was doing before the window closed.

The need is narrow. A player who lives on the friend tab loses that choice on every open. They also pay for a server-list request whose results InitResource copies and InitAvatar builds rows from, only to replace them a moment later. I want an opt-in setting that makes Open restore the friend tab when it was the active one at the last close. When the setting is off, Open must stay exactly as it is.

The first question is where "the last tab" lives. The obvious candidate is m_bIsFriend, because Close does not touch it and it still holds the right value when Open starts. I do not want to rely on it. AddEvent sets m_bIsFriend back to false, and the comment next to the camera lookup says the panel binds again each time. So AddEvent probably runs before some Opens and would wipe the value just before I read it. Instead I add a separate field, m_bLastTabFriend. Close copies m_bIsFriend into it right before base.Close runs, and AddEvent never writes it. That keeps the remembered tab safe across a rebind, and the record is taken in one place at the moment the window goes away.

The opt-in itself is a private field, m_bKeepLastTab, which defaults to false. It is exposed as a public KeepLastTab property next to IsFriend and PageNum in the get region, so whichever code opens the window can set it. I considered making restoration unconditional. I rejected that because other code may expect the server tab after Open. For example, RankInfoMediator is told IsServe during InitAvatar, and existing flows may assume that is true right after opening. An opt-in keeps every current caller on its present path.

Inside Open, everything hinges on one local, openFriend, computed as m_bKeepLastTab && m_bLastTabFriend before anything else runs. When it is false, every statement reduces to what runs now. The server tab is toggled, m_bClear is set, Requestpplayerinfo(1) is sent, and the systemmaillist scroll view is bound. The sprites come out as schoosemail shown, choosemail hidden, snochoosemail hidden and nochoosemail shown, and m_bIsFriend ends false. The call order stays the same as well: Regest, toggle, m_bClear, request, depth, Shadow, scroll view, particles, sprites, flag.

When openFriend is true, the same skeleton runs with the friend values. m_ctFriend_Rank gets ToggleValue true, and page 1 comes from Requestfplayerinfo(1), the friend request. The scroll view is looked up under "containgroup/friendmail/friendmaillist", with the same get-or-add of RankScrollview. The four sprites are mirrored, so choosemail and snochoosemail are shown while schoosemail and nochoosemail are hidden. m_bIsFriend ends true. That last part matters because CreateUpdate uses m_bIsFriend to pick m_rankFriendModelComponent for new rows, and InitAvatar derives IsServe for RankInfoMediator from it.

I write the sprite lines as SetActive(!openFriend) and SetActive(openFriend) rather than branching twice. The four calls stay in their present order. With openFriend false they give true, false, false, true, which is exactly today's sequence. The scroll-view path uses a conditional expression for the same reason: the get-or-add block below it does not need to be duplicated.

I keep m_bClear being set on both paths. The comment in Open says it is there so the view starts from an empty list, and that goal applies just as much to a fresh friend view. RankManager probably treats m_bClear the same way whichever request follows it, but that still has to be checked in RankManager. If the friend request ignores or mishandles the flag, the friend path would need a different reset.

One open point is the ToggleValue setter. If it fires the tab's click delegate, toggling the friend tab would run the friend handler and issue a second Requestfplayerinfo(1). The server path would have the same double request today, so the new path at least behaves no worse. This is worth checking in CTabButton. Likewise, the my-info panel depth is still computed from m_uipServerPanel on both paths. That field is cached once from the server list, so the friend panel probably shares that depth arrangement, but it is another thing to confirm on screen.

Here is what happens for two concrete sequences. First, a player switches to the friend tab and closes the window while KeepLastTab is false. Close stores m_bLastTabFriend as true. On the next Open, openFriend is false && true, which is false. The server tab is toggled, Requestpplayerinfo(1) is sent, systemmaillist is bound and m_bIsFriend becomes false. That is identical to the present behaviour.

Second, the same player does the same thing with KeepLastTab set to true. openFriend is true && true, which is true. The friend tab is toggled and Requestfplayerinfo(1) goes out. The friendmaillist scroll view is bound, choosemail and snochoosemail are shown, and m_bIsFriend is true. When InitAvatar runs, it sets IsServe to false and builds up to eight rows into the friend component. The player lands back where they left off, and no server-page request is made.

The edge cases are all small. If the window has never been closed, m_bLastTabFriend starts false, so the first Open always uses the server tab whatever KeepLastTab says. If the player closes on the server tab, the stored value is false and the server tab returns. If a caller turns KeepLastTab off after a friend-tab close, openFriend is false, so switching the option off takes effect at the next Open with nothing stale left behind. Close still records the tab while the option is off. Enabling the option later therefore restores the tab from the most recent close, not from whenever the option was last on. Open leaves m_iRankPage alone on both paths, as it does now.

Two comments need updating to stay truthful. The header says Open "selects the server tab and requests page 1". With the option on that is no longer always so, and it now names the alternative. The comment above the request in Open talks about page 1 "of the server ranking", and it now speaks of the chosen ranking. I also add short comments on the two new fields and the property, explaining the default and why the remembered value sits outside m_bIsFriend. The Close comment about releasing the blur stays accurate. The new line there gets its own comment.

Nothing that other code calls changes shape. Shadow and Enable(bool) keep their signatures and behaviour, so the existing calls from RankInfoMediator and RankModelEquip compile and act as before. IsFriend still returns the live m_bIsFriend.

A test should pin down several things. Open with the option off must match today's tab, request, scroll-view path and sprite states, whatever tab was last closed. Open with the option on after a friend-tab close must select the friend tab, send only the friend request and leave IsFriend true. After a server-tab close with the option on, Open must give the server tab. And toggling the option off between a friend close and the next Open must give the server tab again.

@@ -1,7 +1,8 @@
 /*
  * Runs a ranking window with an all-server tab and a friend tab, both filled from RankManager's
  * mstRankBriefData. AddEvent binds the panel elements and must run before Open, which blurs the UI
- * camera, selects the server tab and requests page 1 from RankManager. When data arrive,
+ * camera, selects the server tab (or the friend tab again when KeepLastTab is set and it was the
+ * last tab shown) and requests page 1 of that tab's ranking from RankManager. When data arrive,
  * InitResource and InitAvatar copy the list into an index list and dictionary that
  * GetFriendMailByIndex reads. InitAvatar then starts a loop between Update and a timed callback
  * that builds up to eight RankModelEquip rows, one every m_fDelay_Time seconds, before re-enabling
@@ -87,6 +88,17 @@
     /// </summary>
     private bool m_bIsFriend = false;
 
+    /// <summary>
+    /// Off by default. When true, Open brings back the friend tab if it was the tab showing at the
+    /// last Close, instead of always starting on the server tab.
+    /// </summary>
+    private bool m_bKeepLastTab = false;
+    /// <summary>
+    /// The value m_bIsFriend had when Close last ran; AddEvent leaves it alone so it survives a
+    /// rebind of the panel.
+    /// </summary>
+    private bool m_bLastTabFriend = false;
+
     private bool m_bPreType = false;
     
     private Camera imageCamera;
@@ -122,12 +134,30 @@
     public override void Open()
     {
         base.Open();
-        // Re-registers with RankManager and sets m_bClear before requesting page 1 of the server
+        // Reopens on the friend tab only when KeepLastTab is set and the friend tab was showing
+        // at the last Close; otherwise the server tab is selected as before.
+        bool openFriend = m_bKeepLastTab && m_bLastTabFriend;
+
+        // Re-registers with RankManager and sets m_bClear before requesting page 1 of the chosen
         // ranking, so the view starts from an empty list.
         SingletonObject<RankManager>.GetInst().Regest();
-        m_ctAllsever_Rank.ToggleValue = true;
+        if (openFriend)
+        {
+            m_ctFriend_Rank.ToggleValue = true;
+        }
+        else
+        {
+            m_ctAllsever_Rank.ToggleValue = true;
+        }
         SingletonObject<RankManager>.GetInst().m_bClear = true;
-        SingletonObject<RankManager>.GetInst().Requestpplayerinfo(1);
+        if (openFriend)
+        {
+            SingletonObject<RankManager>.GetInst().Requestfplayerinfo(1);
+        }
+        else
+        {
+            SingletonObject<RankManager>.GetInst().Requestpplayerinfo(1);
+        }
 
         // Keeps the my-info panel two depth steps above the scrolling list so it draws over the
         // rows.
@@ -135,7 +165,8 @@
 
         Shadow();
 
-        GameObject plvl = panel.FindChild("containgroup/systemmail/systemmaillist");
+        // The friend list has its own scroll view, so the one bound here follows the tab that opens.
+        GameObject plvl = panel.FindChild(openFriend ? "containgroup/friendmail/friendmaillist" : "containgroup/systemmail/systemmaillist");
         if (null != plvl)
         {
             m_rsRankScrollview = plvl.GetComponent<RankScrollview>();
@@ -155,11 +186,11 @@
         {
             m_csChooseMail.ReleaceParticle();
         }
-        m_csChooseSMail.SetActive(true);
-        m_csChooseMail.SetActive(false);
-        m_csNoChooseSMail.SetActive(false);
-        m_csNoChooseMail.SetActive(true);
-        m_bIsFriend = false;
+        m_csChooseSMail.SetActive(!openFriend);
+        m_csChooseMail.SetActive(openFriend);
+        m_csNoChooseSMail.SetActive(openFriend);
+        m_csNoChooseMail.SetActive(!openFriend);
+        m_bIsFriend = openFriend;
     }
     public void Shadow()
     {
@@ -604,6 +635,8 @@
          // panel.
          SingletonObject<ImageEffectManager>.GetInst().CloseEffect();
          SingletonObject<ImageEffectManager>.GetInst().Release();
+         // Remembers which tab was showing so Open can restore it when KeepLastTab is set.
+         m_bLastTabFriend = m_bIsFriend;
          base.Close(source);
      }
 
@@ -862,6 +895,16 @@
          get {return m_bIsFriend; }
      }
 
+     /// <summary>
+     /// Lets callers choose whether Open restores the tab that was showing at the last Close
+     /// (true) or always starts on the server tab (false, the default).
+     /// </summary>
+     public bool KeepLastTab
+     {
+         get { return m_bKeepLastTab; }
+         set { m_bKeepLastTab = value; }
+     }
+
      public int PageNum
      {
          get { return m_iRankPage; }
